The settings text row cuts typed input at the limit set in the row's data, but nothing tells the player. Once the limit is reached, further keys simply do nothing, which looks like a stuck field, and there is no way to see beforehand how much room is left.

While the field is being edited, show the current length against the limit at its right edge, and make it stand out once the limit is reached. Keep the typed text clear of it. Rows without a positive limit, and fields too narrow to spare the room, should look as they do today.

The limit reaches the player through a single call: GUI.TextField gets RowData.MaxChars as its maximum length and hands back a string that is never longer than that. The result is assigned to text and drawn, and that is the whole of the feedback. When the string is already full, an extra key produces the same string again, so the screen does not change at all.

Take a row whose MaxChars is 20. With 19 characters typed, the next key gives 20, and the one after that also leaves 20. Under the present code those two moments look alike except for one more glyph, and the second looks like lost input. A pasted value is worse, because its tail disappears and the player has to compare it with the source to notice.

What is needed is a small readout of length against limit, drawn while the field is active. OnGUI is the natural home for it: it already has the field's screen rectangle, the scale factor and the fresh value of text. Drawing right after the text field means the readout uses the string just returned, so it never lags behind a key press.

I could put the count into LabelField instead, but the header says that label carries the text or the placeholder once the field loses focus, so it has a different job. A separate NGUI label would need a new object in the prefab and wiring for every row. A second IMGUI style needs neither, and it can borrow the label's font the way inputStyle already does.

Placement is the main decision. Above or below the field the readout could run into neighbouring rows, whose spacing this class does not control. Inside the field at the right edge it stays within InputBackground, at the cost of some typing room. So the right padding of inputStyle has to grow by the width of the readout plus one more ordinary padding as a gap.

That width should not depend on what is currently typed. If it were measured from the live count, the text area would shrink when the count goes from 9 to 10, and a long line could shift under the caret. I measure the string for a full field instead, "20/20" for a limit of 20, and right-align the live count in that space. In a proportional font a partial count may come out a pixel or so wider than the full one; it then spills into the gap, which is there anyway.

Here is a worked case with assumed sizes. Let guiScaleFactor be 2, the label's font size 20 and the field 600 pixels wide. Today the text is drawn at size 40 with a right padding of 10. In the new code the readout is drawn at size 30, three quarters of that. If "20/20" measures 74.2 pixels, it fits under the 180 pixels that thirty percent of the field allows, and the right padding becomes 10 plus 75 plus 10, which is 95.

With the same limit and a field of only 200 pixels, thirty percent is 60, so 74.2 is too much. The measured width is then reported as zero, nothing is drawn, and the right padding stays at 10 exactly as now. Giving up the readout seems better to me than squeezing the thing the player is actually typing. It also takes care of very large limits, whose digits alone could fill a short field.

A limit of zero or below gets the same treatment. A negative maximum means no limit to GUI.TextField, and "5/-1" would be nonsense. For zero the field can hold nothing, and a permanent "0/0" in a warning colour would only confuse. Both cases return a width of zero before anything is measured, so such rows keep their present padding and drawing.

For colour I reuse DefaultValueColor, the 0.7 grey set in the constructor, while there is room left. That keeps the readout quieter than the typed text. When text.Length reaches MaxChars it turns to a warm red. The comparison is greater-or-equal rather than strict equality, so if a string over the limit ever came in from elsewhere, it would still show as full. With 19 of 20 the readout is grey, and at "20/20" it turns red, which is the moment the next key stops working.

The style belongs in CreateStyle beside inputStyle. The early return there tests inputStyle only, and since both are made in the same call, that one test covers the pair. Font and font style are copied once, while the size is set on every pass along with the measurement, because the scale factor can change with the screen. The comment in CreateStyle speaks of a single style, so it has to be reworded to stay true.

Control focus deserves a check, since the field is refocused by name on every pass. GUI.Label takes no keyboard focus and does not consume mouse events, and it comes after FocusControl, so the name set just before the text field still attaches to the text field. The padding is also computed the same way in every event pass, because it depends on the limit, the scale and the rectangle but not on the event type. Caret placement and drawing therefore agree.

One limitation remains. The padding governs where the text field scrolls to keep the caret in view, so typing at the end stays clear of the readout. If the player moves the caret back to the start of a line longer than the field, the tail may run beneath the count, because inputStyle does not set any clipping. I leave that alone: switching the clipping mode would alter how long text looks in every row, including those that show no count.

A test should pin the width decision and the text of the count. With a limit of 20 and a wide field, the readout should go from "0/20" to "20/20" and change colour only at the last step, while the right padding holds one value throughout. With a limit of zero, a negative limit or a very narrow field, the padding should equal the plain scaled value and nothing extra should appear. IMGUI makes this awkward to automate, so a manual look at two screen resolutions is probably the practical check, to confirm that the scaled size still reads well next to the typed text.

@@ -3,12 +3,25 @@
  * and while it is enabled OnGUI draws an IMGUI TextField over InputBackground, holding focus and
  * the typed text. A click outside the field, or Return, unfocuses it and shows the text or a grey
  * placeholder in the label; the button or Return submit the text to the data's Callback.
+ * While the field is focused, a counter at its right edge shows the text length against MaxChars.
  */
 using System;
 using UnityEngine;
 
 public partial class UI_SettingsPanelTextInputRow : UI_SettingsPanelRow
 {
+    // Size of the counter's font relative to the typed text.
+    private const float CounterFontScale = 0.75f;
+
+    // Largest share of the field's width the counter may take; a wider counter is left out.
+    private const float CounterMaxWidthShare = 0.3f;
+
+    // Counter colour once no more characters fit; below that it uses DefaultValueColor.
+    private static readonly Color CounterFullColor = new Color(1f, 0.45f, 0.35f);
+
+    private readonly GUIContent counterContent = new GUIContent();
+    private GUIStyle counterStyle;
+
     public UI_SettingsPanelTextInputRow()
     {
         DefaultValueColor = new Color(0.7f, 0.7f, 0.7f);
@@ -111,17 +124,33 @@
         float guiScaleFactor = 1 / UIRoot.Instance.pixelSizeAdjustment;
         
         inputStyle.fontSize = (int)(LabelField.fontSize * guiScaleFactor);
-        inputStyle.padding = new RectOffset((int)(guiScaleFactor * 11), (int)(guiScaleFactor * 5), 3, 3);
+
+        int rightPadding = (int)(guiScaleFactor * 5);
+        int textRightPadding = rightPadding;
+        float counterWidth = GetCounterWidth(screenRectForCenterPivotSprite, guiScaleFactor);
+
+        // A visible counter sits inside the right padding, so the typed text has to end before it,
+        // with one more padding as the gap between the two.
+        if (counterWidth > 0f)
+        {
+            textRightPadding += Mathf.CeilToInt(counterWidth) + rightPadding;
+        }
+
+        inputStyle.padding = new RectOffset((int)(guiScaleFactor * 11), textRightPadding, 3, 3);
 
         GUI.SetNextControlName("input");
         // The field is limited to the data's MaxChars and refocused every pass.
         text = GUI.TextField(screenRectForCenterPivotSprite, text, RowData.MaxChars, inputStyle);
         GUI.FocusControl("input");
+
+        // Drawn after the field, so it counts the text as it is after this pass.
+        DrawCounter(screenRectForCenterPivotSprite, counterWidth, rightPadding);
     }
 
     private void CreateStyle()
     {
-        // The style is built once; OnGUI rewrites its font size and padding every pass.
+        // Both styles are built once, together; every OnGUI pass rewrites the input style's font
+        // size and padding, and the counter style's font size and colour when it is shown.
         if (inputStyle != null)
             return;
 
@@ -131,6 +160,60 @@
         inputStyle.fontStyle = LabelField.fontStyle;
         inputStyle.normal.textColor = realValueColor;
         inputStyle.padding = new RectOffset(11, 5, 3, 3);
+
+        counterStyle = new GUIStyle();
+        counterStyle.font = LabelField.font;
+        counterStyle.fontStyle = LabelField.fontStyle;
+        counterStyle.alignment = TextAnchor.MiddleRight;
+        counterStyle.normal.textColor = DefaultValueColor;
+    }
+
+    // Returns the counter's width in screen pixels, or 0 when no counter should be shown.
+    private float GetCounterWidth(Rect fieldRect, float guiScaleFactor)
+    {
+        // Without a positive limit there is nothing to count against.
+        if (RowData.MaxChars <= 0)
+        {
+            return 0f;
+        }
+
+        counterStyle.fontSize = (int)(LabelField.fontSize * guiScaleFactor * CounterFontScale);
+
+        // Measured for a full field, so the room left for the text does not change while typing.
+        counterContent.text = FormatCounter(RowData.MaxChars);
+        float width = counterStyle.CalcSize(counterContent).x;
+
+        if (width > fieldRect.width * CounterMaxWidthShare)
+        {
+            return 0f;
+        }
+
+        return width;
+    }
+
+    private void DrawCounter(Rect fieldRect, float counterWidth, int rightPadding)
+    {
+        if (counterWidth <= 0f)
+        {
+            return;
+        }
+
+        Rect counterRect = new Rect(
+            fieldRect.xMax - rightPadding - counterWidth,
+            fieldRect.y,
+            counterWidth,
+            fieldRect.height);
+
+        bool isFull = text.Length >= RowData.MaxChars;
+        counterStyle.normal.textColor = isFull ? CounterFullColor : DefaultValueColor;
+
+        counterContent.text = FormatCounter(text.Length);
+        GUI.Label(counterRect, counterContent, counterStyle);
+    }
+
+    private string FormatCounter(int count)
+    {
+        return count + "/" + RowData.MaxChars;
     }
 
     public override void Apply(SettingsPanelRowData data)
